Make the hardware facts in the JalmeTec4051 catalog item easy to check. The vendor and product numbers are bare decimals, 4243 and 31434, inside one long attribute line, although such identifiers are normally compared in hexadecimal. The reset, self-test and self-calibration settings are buried as literals and casts in the middle of `Build`. A wrong digit or setting still compiles and is hard to spot in review. Each of these values should be readable by name in one place. The registered item must stay exactly the same: same identity, same capabilities, same name.

The class describes one module to the catalog, so its correctness is almost entirely a matter of values. Today `WithHardwareIdentifierMetadata` takes two strings followed by 1, 4243 and 31434, with nothing to say what each number is. `Build` then writes three discovery properties, and the value of each is an expression at the end of a call spread over several lines. I find no wrong result in these lines, so I am treating this as a weakness in how the facts are stated, not as a misbehaving item.

The cause is that the facts about the hardware are mixed with the mechanics of registering it. Someone checking the identity has to convert decimals by hand, because 4243 is 0x1093 and 31434 is 0x7ACA, and hexadecimal is the usual form for identifiers of this kind. Someone checking the capabilities has to read past repeated `builder.SetValue(` and `node,` lines to find three short values. The compiler helps with neither check, since any other integer or boolean is just as acceptable to it.

I want the values declared as constants next to `LocalName`, which already holds the item's name in that way. `VendorId` and `ProductId` carry the two numbers in hexadecimal. `SupportedResetModes`, `SupportedSelfTestModes` and `SupportsSelfCalibration` carry the capabilities and deliberately match the `DiscoverySymbols` members they are written to. The names cannot be confused in `Build`, because the symbol is always qualified and the constant is not. With the values gone, each of the three discovery writes fits on one line.

A comment beside each literal would be the smaller alternative, but a comment giving the hexadecimal form can drift away from the decimal it explains. A shared helper that takes the three capabilities would also shorten `Build`, but it would probably have to live outside this class, and the self-calibration value is described as differing from the 4112 and 4113 items. Keeping the facts local to this module seems right to me.

The identity constants need more than private visibility, in my view, because the attribute is written on the class and not inside its body. I make them internal, which is enough for the attribute and adds nothing to the public surface. The capability constants are used only in `Build`, so they stay private. I leave the argument 1 as a literal: its meaning depends on the attribute's constructor, which still has to be checked, and a guessed name would be worse than none. That `VendorId` and `ProductId` describe the other two numbers is my inference from their position and values.

The types matter as much as the values. A hexadecimal literal such as 0x1093 is an `int`, just as 4243 is, so the attribute constructor resolves as before and any implicit constant conversion still applies. The reset and self-test constants keep their casts to `int`, so `SetValue` still receives integers and not enum values. `SelfTestModes` gets a using alias, in the same form as the one already there for `SupportedDeviceResetModes`. I prefer that to importing the whole `NationalInstruments.SystemApi` namespace, which could bring in conflicting names.

Two inputs show the equivalence. For the product number, the attribute receives 31434 now, and it receives 0x7ACA afterwards, which is the same integer. For self-calibration, `SetValue` is given the node, `DiscoverySymbols.SupportsSelfCalibration` and `true` now, and it is given the same three arguments afterwards, the last through a constant. The three writes also keep their order: reset modes, self-test modes, then self-calibration.

`JalmeTec4051DisplayInfo` refers to the class as a type argument, and a test instantiates the item through `JalmeTec4051CatalogItem.Name`; both depend on names that I leave alone. A useful test would read the identity metadata and expect the decimal values 4243 and 31434, written out independently of the new constants. It would also instantiate the module and check the three discovery values, including that self-calibration is true. That would catch a slip in the hexadecimal conversion, which is the one real risk here.

@@ -15,6 +15,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments;
 using NationalInstruments.SystemModel;
+using SelfTestModes = NationalInstruments.SystemApi.SelfTestModes;
 using SupportedDeviceResetModes = NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes;
 
 namespace NationalInstruments.DCPower.SystemDesign.SystemModel
@@ -25,7 +26,12 @@
     /// </summary>
     [ExportItemToCatalog(typeof(JalmeTec4051CatalogItem))]
     [WithHardwareDetectionMetadata(HardwareDetection.None)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-4051", 1, 4243, 31434)]
+    [WithHardwareIdentifierMetadata(
+        "National Instruments",
+        "NI PXIe-4051",
+        1,
+        JalmeTec4051CatalogItem.VendorId,
+        JalmeTec4051CatalogItem.ProductId)]
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)] 
     public class JalmeTec4051CatalogItem : ICatalogItemExport<DCPowerPxiModuleAtomKind>
     {   
@@ -36,23 +42,10 @@
                 LocalizedStrings.PxiElectronicLoad,
                 LocalName);
 
-            // The same reset mode as the other modules: the hardware is reinitialized.
-            builder.SetValue(
-                node,
-                DiscoverySymbols.SupportedResetModes,
-                (int)(SupportedDeviceResetModes.ReinitializeHardware)
-                );
-
-            builder.SetValue(
-                node,
-                DiscoverySymbols.SupportedSelfTestModes,
-                (int)NationalInstruments.SystemApi.SelfTestModes.Basic);
-
-            // Self-calibration is advertised here, unlike on the 4112 and 4113 power supply items.
-            builder.SetValue(
-                node,
-                DiscoverySymbols.SupportsSelfCalibration,
-                true);
+            // The capability values are declared as constants at the end of the class.
+            builder.SetValue(node, DiscoverySymbols.SupportedResetModes, SupportedResetModes);
+            builder.SetValue(node, DiscoverySymbols.SupportedSelfTestModes, SupportedSelfTestModes);
+            builder.SetValue(node, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
 
             builder.SetValue(
                 node,
@@ -67,5 +60,24 @@
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DCPower.SystemDesign.plugin/SystemModel");
 
         private const string LocalName = "JalmeTec4051";
+
+        /// <summary>
+        /// Vendor number of the module (4243 in decimal). Internal so that the attribute on the
+        /// class can name it.
+        /// </summary>
+        internal const int VendorId = 0x1093;
+
+        /// <summary>
+        /// Product number of the module (31434 in decimal). Internal for the same reason.
+        /// </summary>
+        internal const int ProductId = 0x7ACA;
+
+        // The same reset mode as the other modules: the hardware is reinitialized.
+        private const int SupportedResetModes = (int)SupportedDeviceResetModes.ReinitializeHardware;
+
+        private const int SupportedSelfTestModes = (int)SelfTestModes.Basic;
+
+        // Self-calibration is advertised here, unlike on the 4112 and 4113 power supply items.
+        private const bool SupportsSelfCalibration = true;
     }
 }
